When a rank block from the server is shorter than its entry count promises, `updateRankData` and `update5V5RankData` throw from the middle of parsing. By then the caller's `readCount` has already moved past the entries that were read, so the caller is left pointing into the middle of the block. A short block should be rejected as a whole. The stored lists and `readCount` should stay exactly as they were, and the caller should get a plain success or failure result instead of an exception on the socket thread.

The rank updaters read `count` entries from `content` starting at `readCount`. Each entry is an 8-byte eid, a 2-byte killed count, a 1-byte icon and a zero-terminated name read by `NetByteClassData.getNickName`. `readRankList` advances the caller's `readCount` directly after every field. The only protection against a short buffer is what its own comment admits: BitConverter and the array indexer throw when they read past the end of `content`.

That gives two problems. First, the exception comes from the socket thread in the middle of a message, and the caller can only deal with it by catching something generic. Second, and worse, `readCount` is a ref parameter that has already been moved. It points wherever the parser happened to stop: after the last whole entry, or partway into the broken one. Any code that catches the exception and keeps reading the message, or logs the position, works from a position that matches neither the start nor the end of the rank block.

Here is a concrete case. Take count 2 and a content of 19 bytes, where the first entry is complete and, with a two-letter name and its terminator, uses 14 bytes. Today the first entry is parsed and `readCount` becomes 14. Then `BitConverter.ToInt64(content, 14)` needs bytes 14 to 21, which do not exist, so it throws. `m_listRank` is not touched, but `readCount` is left at 14. A second case is count 1 with only 10 bytes. `ToInt64` at 0 and `ToInt16` at 8 both succeed, `readCount` reaches 10, and `content[10]` throws IndexOutOfRangeException.

I want the parse to be all or nothing. The parser works on a local cursor `pos` that starts at `readCount` and writes it back only after the loop completes. Before each entry it checks that at least 11 bytes remain for eid, killed and icon, and that a zero byte exists at or after the name's start. The header comment of `updateRankData` already documents that terminator, so checking for it does not invent a format. `getNickName` probably scans up to that zero byte, so a name with no terminator is the other way a truncated block can fail. I can only assert that the terminator exists. How many bytes `getNickName` consumes is still up to it, which is why the 14-byte figure in the doc comment stays as an example and not a rule.

For the result I return a bool. `readRankList` becomes `tryReadRankList` with an out list, and both update methods return bool. Changing `void` to `bool` is source compatible: existing statement calls still compile and simply ignore the value. Since the methods returned nothing before, no caller can be using their result as an expression. The alternative is to keep throwing, just before `readCount` moves. That would fix the position but keep an exception for ordinary bad input on the network path, and callers would still need try/catch. A result value follows the try-style pattern and lets the caller decide whether to drop the message.

When the helper fails, the update methods return before taking the lock, so `m_listRank`, `m_listRank5V5Red` and `m_listRank5V5Blue` keep their current lists. This matches the file's rule that stored lists are only replaced. In `update5V5RankData` the red/blue split now runs only on a list that was parsed completely, so the three lists are still swapped together in one lock and can never disagree. On success, both methods return true after the swap.

The boundary arithmetic matters. The test `content.Length - pos < 11` rejects exactly the cases where `pos + 11` would exceed the length, and it cannot overflow. If it passes, `pos + 11 <= content.Length`, which is a valid start index for `Array.IndexOf`: the generic overload accepts a start equal to the length and returns -1 there. That start index is where the name begins, so an entry that ends right after the icon counts as unterminated and is rejected. I also reject a negative `pos`, because BitConverter would throw on it too, and the point is to stop throwing partway through.

A null `content` is handled inside the loop. With count 0 the loop never runs, nothing is read and the result is an empty list, as today. With a positive count and no content there is nothing to read the entries from, so it is rejected with false instead of BitConverter's ArgumentNullException. A negative count still produces an empty list and leaves `readCount` where it was. The rank field stays the 1-based position in the block, and the machine byte order of BitConverter is unchanged, because the wire format must not move.

For the two examples above, the new lines behave as follows. With count 2 and 19 bytes, the first entry parses into the local cursor, which reaches 14. At the second entry, 19 - 14 = 5 is less than 11, so the helper returns false, `readCount` is still 0, and the stored lists are untouched. With count 1 and 10 bytes, 10 - 0 < 11 fails at once, and again nothing moves. A well-formed block with two 14-byte entries ends with `readCount` at 28 and a true result, as before apart from the return value.

Several comments become false and need mending. The file header now says that a block ending early is rejected as a whole. The `updateRankData` summary states the false result and that `readCount` is kept. The helper's summary describes the null list and the unchanged position. The inline BitConverter note keeps only the byte-order remark, since reading past the end can no longer happen there. I also add a note explaining why the cursor is local. The Chinese comment on the 5v5 updater stays, with an English line added after it about the failure case.

I keep the terminator scan in a small private helper, `hasTerminator`, so the loop condition reads clearly. Each scan stops at the first zero byte, which normally ends the current name, so the cost per entry stays small.

A test should pin down several cases. A complete one-entry and two-entry block returns true, advances `readCount` by the bytes consumed, and assigns ranks 1 and 2. A block cut at every offset inside an entry returns false with `readCount` and all three getters unchanged. An entry whose name has no zero byte before the end is rejected. A count of 0 with any content, including null, returns true and leaves `readCount` alone. For 5v5, a truncated block must not change the red or blue list even when earlier entries would have split cleanly.

@@ -1,8 +1,10 @@
 /*
  * Hands battle data from the socket thread to the main thread under one lock. InsertNetData queues
  * hero snapshots and GetNetData drains them in arrival order, while the rank updaters parse a
- * binary block and swap in new lists. Stored rank lists are only replaced, never changed in place
- * here, so a list returned by a getter is not altered by later updates or by clearNetData.
+ * binary block and swap in new lists. A block that ends early is rejected as a whole: the stored
+ * lists and the caller's read position stay as they were. Stored rank lists are only replaced,
+ * never changed in place here, so a list returned by a getter is not altered by later updates or
+ * by clearNetData.
  */
 using System;
 using System.Collections.Generic;
@@ -59,22 +61,33 @@
 
     /// <summary>
     /// count entries in rank order, each: eid Int64 (8), killed Int16 (2), icon (1), zero-terminated
-    /// UTF-8 name.
+    /// UTF-8 name. Returns false and changes nothing, readCount included, when content ends before
+    /// the last entry is complete.
     /// </summary>
-    public void updateRankData(byte[] content, ref int readCount, int count)
+    public bool updateRankData(byte[] content, ref int readCount, int count)
     {
         // Parsing happens outside the lock, so the lock is held only for the swap.
-        List<ScoreData> list = readRankList(content, ref readCount, count);
+        List<ScoreData> list;
+        if (!tryReadRankList(content, ref readCount, count, out list))
+        {
+            return false;
+        }
         lock (m_lock)
         {
             m_listRank = list;
         }
+        return true;
     }
 
     // 5v5：同样的格式，再按 entityId 分成红蓝两方
-    public void update5V5RankData(byte[] content, ref int readCount, int count)
+    // Like updateRankData, a block that ends early returns false and leaves all three lists alone.
+    public bool update5V5RankData(byte[] content, ref int readCount, int count)
     {
-        List<ScoreData> list = readRankList(content, ref readCount, count);
+        List<ScoreData> list;
+        if (!tryReadRankList(content, ref readCount, count, out list))
+        {
+            return false;
+        }
         List<ScoreData> red = new List<ScoreData>();
         List<ScoreData> blue = new List<ScoreData>();
         foreach (ScoreData item in list)
@@ -96,32 +109,51 @@
             m_listRank5V5Red = red;
             m_listRank5V5Blue = blue;
         }
+        return true;
     }
 
     /// <summary>
     /// readCount is advanced past every entry so the caller continues after the list. For example,
-    /// one entry whose name read consumes 3 bytes moves it 8+2+1+3 = 14 bytes.
+    /// one entry whose name read consumes 3 bytes moves it 8+2+1+3 = 14 bytes. If content ends
+    /// before all count entries are complete, the result is false, list is null and readCount is
+    /// left as it was.
     /// </summary>
-    private static List<ScoreData> readRankList(byte[] content, ref int readCount, int count)
+    private static bool tryReadRankList(byte[] content, ref int readCount, int count, out List<ScoreData> list)
     {
-        List<ScoreData> list = new List<ScoreData>();
+        list = null;
+        // Entries are read through a local cursor, so readCount only moves once the whole block has
+        // been read.
+        int pos = readCount;
+        List<ScoreData> result = new List<ScoreData>();
         for (int i = 0; i < count; i++)
         {
+            // eid, killed and icon take 8+2+1 bytes, and a zero byte must follow for the name.
+            if (content == null || pos < 0 || content.Length - pos < 11 || !hasTerminator(content, pos + 11))
+            {
+                return false;
+            }
             ScoreData item = new ScoreData();
-            // BitConverter uses the machine's byte order, and reading past the end of content
-            // throws.
-            item.eid = BitConverter.ToInt64(content, readCount);
-            readCount += 8;
-            item.killed = BitConverter.ToInt16(content, readCount);
-            readCount += 2;
-            item.icon = content[readCount];
-            readCount += 1;
-            item.name = NetByteClassData.getNickName(content, ref readCount);
+            // BitConverter uses the machine's byte order.
+            item.eid = BitConverter.ToInt64(content, pos);
+            pos += 8;
+            item.killed = BitConverter.ToInt16(content, pos);
+            pos += 2;
+            item.icon = content[pos];
+            pos += 1;
+            item.name = NetByteClassData.getNickName(content, ref pos);
             // rank is the 1-based position in the block.
             item.rank = i + 1;
-            list.Add(item);
+            result.Add(item);
         }
-        return list;
+        readCount = pos;
+        list = result;
+        return true;
+    }
+
+    // True when a zero byte lies at or after start, so the name beginning there is terminated.
+    private static bool hasTerminator(byte[] content, int start)
+    {
+        return Array.IndexOf(content, (byte)0, start) >= 0;
     }
 
     public List<ScoreData> getRankList()
